The stage logic can move forward but cannot step back. Once ChangeStage switches stages, nothing remembers where the game came from, and nothing reports which stage is active. A screen that wants a "back" action has to hard-code its predecessor. Tests also cannot check which stage the logic is in. MainLogic should report the current stage and be able to return to the stage it was in before, with a parameter, as far back as a reasonable history allows. Asking to go back when there is nowhere to go should log an error and leave the current stage alone.

Today MainLogic holds only the StateMachine, and its states are keyed by the int value of EStageType. Start calls ChangeState with INIT. ChangeStage checks the stage with Find and then calls ChangeState with the stage and the parameter. Neither one records anything about the switch. The state machine may know its current state internally, but this class cannot use that as an EStageType, and it keeps no trace of earlier stages. So "go back to where I was" cannot be done without callers tracking it themselves.

I want MainLogic to own this bookkeeping, because it is the single place every stage switch passes through. Stages reach it through owner.ChangeStage, and the entry point calls Start. I will keep an EStageType field for the current stage, starting at NONE, behind a read-only CurrentStage property. I will also keep a List of the stages that were left, oldest first. A new ReturnToPreviousStage(object param) takes the newest entry off that list and switches to it.

The order matters. A stage's enter logic very likely runs inside ChangeState, and a stage such as Stage_Init may call owner.ChangeStage right away from there. If I recorded the new stage after ChangeState returned, that nested switch would be overwritten: the current stage would read INIT while the machine is really in MAIN. So the recording happens before ChangeState is called, in Start, in ChangeStage and in ReturnToPreviousStage. A nested switch then sees a consistent record and pushes the right stage.

ChangeStage records only after its Find check passes. An unregistered stage therefore still logs "尚未注册!" and returns without touching the history or the current stage. Tests call ChangeStage with EStageType.NONE and null, and that path behaves exactly as before. Because only checked stages enter the history, and INIT is registered in _InitStageFSM, popping an entry always yields a stage the machine knows.

I put the push into a small helper, _RecordStage, so the rules stay in one place. It adds the outgoing stage only if there is one, meaning the current stage is not NONE, and only if it differs from the target. Re-entering the same stage through ChangeStage still calls ChangeState exactly as now, but a later "back" will not land on the stage the player is already in. ReturnToPreviousStage does not push: going back is a pop, so A to B to C, then back twice, gives B and then A. If each back pushed, as with a single "previous" slot, repeated backs would just toggle between two stages.

I use a List rather than a Stack because the history needs a bound. A game that cycles between two stages through ChangeStage would otherwise grow the history without limit. With a constant of 16, _RecordStage drops the oldest entry, at index 0, once the count goes over the limit. A Stack cannot drop from the bottom. Sixteen is far more than any real back chain here, and it keeps memory flat.

Start clears the history and sets the current stage to INIT before switching, so starting begins from a clean record. Exit already removes the MonoHelper callbacks and calls UIManager.instance.Exit(). After that it will also clear the history and set the current stage back to NONE, so CurrentStage reports NONE once the logic has shut down. The class comment already says a MainLogic must be created anew for each use, so this reset is mainly so that the reported state stays honest after Exit.

When there is nothing to return to, ReturnToPreviousStage logs an error with LTDebug.LogError, in the same style as the unregistered-stage message, and returns false. It does not throw. This matches how ChangeStage handles a bad request today: it logs and keeps the current state. The bool return lets a caller such as a back button know whether anything happened. On success it returns true.

An example. Under the present code, Start followed by ChangeStage(MAIN, null) leaves the machine in MAIN, and no API can say "go back to INIT". The caller has to name INIT explicitly. Under the new code, the same calls give a CurrentStage of MAIN and a history of [INIT]. ReturnToPreviousStage(null) then switches to INIT with the parameter null, empties the history, sets CurrentStage to INIT and returns true. A second ReturnToPreviousStage(null) logs the error, returns false, and leaves the machine in INIT with CurrentStage still INIT.

The new list type needs System.Collections.Generic, so I add that using at the top beside the existing imports. The other members do not change. ChangeStage keeps its signature and its results, Start still enters INIT with the same ChangeState call, and _OnUpdate still drives OnRunning. Existing callers in MainStart, BaseStage and Stage_Main compile and behave as they do today.

A test should cover several cases. After Start, CurrentStage is INIT. ChangeStage(MAIN, null) followed by ReturnToPreviousStage returns true and yields INIT. ReturnToPreviousStage with an empty history returns false and leaves CurrentStage alone. ChangeStage(EStageType.NONE, null) changes neither CurrentStage nor the ability to go back. After Exit(false), CurrentStage is NONE. A nested switch from inside a stage's enter is worth a check as well, but that depends on how the stages are written, so it probably belongs with the stage tests.

@@ -4,6 +4,7 @@
  * INIT stage. ChangeStage switches to any registered stage and passes a parameter. Exit removes
  * the callbacks and shuts down the UI manager.
  */
+using System.Collections.Generic;
 using AlnoLor.Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,26 @@
         /// States are keyed by the int value of EStageType.
         /// </summary>
         StateMachine _stageFSM;
+
+        /// <summary>
+        /// 历史记录最多保留的阶段数,超出后丢弃最早的记录
+        /// </summary>
+        const int MAX_STAGE_HISTORY = 16;
+
+        /// <summary>
+        /// Stages left through ChangeStage, oldest first. ReturnToPreviousStage walks back through them.
+        /// </summary>
+        readonly List<EStageType> _stageHistory = new List<EStageType>();
+
+        EStageType _currentStage = EStageType.NONE;
+
+        /// <summary>
+        /// The stage most recently switched to, or NONE before Start and after Exit.
+        /// </summary>
+        internal EStageType CurrentStage
+        {
+            get { return _currentStage; }
+        }
 
         internal MainLogic()
         {
@@ -45,6 +66,9 @@
         internal void Start()
         {
             // Call this only after the constructor has built the state machine.
+            // Record before switching so that a stage changing stage on enter is recorded correctly.
+            _stageHistory.Clear();
+            _currentStage = EStageType.INIT;
             _stageFSM.ChangeState((int)EStageType.INIT);
         }
 
@@ -56,7 +80,27 @@
                 LTDebug.LogError(stageType + "尚未注册!");
                 return;
             }
+            _RecordStage(stageType);
             _stageFSM.ChangeState((int)stageType, param);
+        }
+
+        /// <summary>
+        /// Switches back to the stage that was left most recently and drops it from the history.
+        /// Returns false, logs an error and keeps the current stage when there is nothing to return to.
+        /// </summary>
+        internal bool ReturnToPreviousStage(object param)
+        {
+            if (_stageHistory.Count == 0)
+            {
+                LTDebug.LogError("没有可返回的阶段!");
+                return false;
+            }
+            int last = _stageHistory.Count - 1;
+            EStageType previous = _stageHistory[last];
+            _stageHistory.RemoveAt(last);
+            _currentStage = previous;
+            _stageFSM.ChangeState((int)previous, param);
+            return true;
         }
 
         private void _OnUpdate()
@@ -71,6 +115,18 @@
 
         private void _OnFixedUpdate()
         {
+        }
+
+        void _RecordStage(EStageType stageType)
+        {
+            // Only a real stage that is being left goes into the history.
+            if (_currentStage != EStageType.NONE && _currentStage != stageType)
+            {
+                _stageHistory.Add(_currentStage);
+                if (_stageHistory.Count > MAX_STAGE_HISTORY)
+                    _stageHistory.RemoveAt(0);
+            }
+            _currentStage = stageType;
         }
 
         void _InitStageFSM()
@@ -94,6 +150,8 @@
             MonoHelper.instance.RemoveAction(EUpdateType.LATE_UPDATE, _OnLateUpdate);
             MonoHelper.instance.RemoveAction(EUpdateType.FIXED_UPDATE, _OnFixedUpdate);
             UIManager.instance.Exit();
+            _stageHistory.Clear();
+            _currentStage = EStageType.NONE;
         }
     }
 }
